When the feature override document contains several mistakes, the validator reports only the first one. Whoever maintains the document has to fix it, run again and discover the next mistake, and nothing says where in the document the faulty entry is. The failure file should list every kind and value problem found in one run, each led by the line number of the entry it concerns. The on-screen message should stay as it is now: one message, for the first problem only. Exceptions should still be reported with their own text, without a line number.

The validator already has the machinery to find every problem. It builds a combined sequence from the kind check and the value check, and both walk all the entries under the root. The limit comes at the very end: the code asks whether the sequence has any element, takes the first, and passes that alone to DisplayError. Everything behind the first element is thrown away, or rather never computed, because the sequence is lazy.

For someone editing the override document by hand this is a slow loop. A document with four mistakes needs four runs before it is clean, since each run reveals one mistake. The failure file is the natural place to fix this. It is text on disk, so it can hold a list, whereas a message on screen is better kept to one item.

The second gap is location. A value problem carries the name of the feature and the text found, and a kind problem carries the name, the declared kind and the actual kind. Neither says where the entry sits. With one problem that is tolerable; with a list, and possibly the same feature written twice, a line number is what makes the list quick to work through. So I want both in the same step.

The line number has to come from the XML loader. XDocument.Load with only a path does not record positions, so I pass LoadOptions.SetLineInfo. That option adds annotations and does not alter how whitespace or content is read, so the checks see the same elements and values. Each XElement then offers its position through IXmlLineInfo, which lives in System.Xml and needs that import.

The two checks currently yield bare MessageDefinition objects, and by then the element is gone. I could try to recover it from the message, but that would mean searching the document again by name, which goes wrong as soon as a name is repeated. Pairing the message with its entry at the point where both are in hand is simpler. A small private class, OverrideProblem, does that: it takes the entry and the message, keeps the line number, and knows how to render itself for the failure file.

I considered showing one message per problem instead, which would need no new type. A document with ten mistakes would then raise ten messages in a row, which is worse than today. Folding all the details into a single message is no better, because the messages come from GetMessage with a fixed identifier and arguments, and there is no identifier here that stands for a list. One message for the first problem plus a complete file avoids both.

Order matters. Kind problems come before value problems today, and the first of them is the one shown. I keep that order in the file instead of sorting by line number, so the first item in the file is always the one the message is about. Sorting would read a little more naturally against the document, but then the message could refer to something in the middle of the list.

Take a document where the entry on line 3 has an unaccepted value and the entry on line 7 declares the wrong kind. Call the two details V and K. Under the present code the failure file holds just K and the message on screen is the kind error; V is not mentioned until the kind is corrected. Under the new code the file holds "Line 7: K", then a newline, then "Line 3: V", and the message on screen is still the kind error.

With a single mistake, say only the value on line 3, the file goes from V to "Line 3: V". That is a visible difference even in the simplest case, and it is intended: the position is just as useful for one problem as for five. If some tool reads the failure file and compares its text exactly, it would have to accept the new lead. I think that is unlikely for a file of human-readable details, but it still has to be checked.

Walking the whole sequence has one consequence that needs care. The checks run during the walk, so an entry that cannot be checked throws in the middle of it. An entry with no name is probably such a case, since the name is read with a null-conditional and then used as a key. Today a kind problem ahead of such an entry is already on its way to the screen before anything fails. If I simply collected everything into a list first, the exception would swallow that problem.

So ReportProblems gathers the problems in a foreach and reports in a finally block. If the walk completes, the finally block writes the list and shows the first problem. If it throws partway, the problems found so far are still reported, and the exception then carries on to the handler in Validate, which reports it in the usual way. The exception text then takes the place of the list in the failure file, and I leave that alone, because the exception is what has to be dealt with before a full check is possible.

A few smaller cases. One entry can fail both checks, and then it appears twice with the same line number, which is right, because there are two things to mend. An unaccepted value that itself contains line breaks may make its detail run over several lines of the file, but each problem still begins with its own line lead, so they can be told apart. When there is no problem, nothing is written and nothing is shown, as now.

DisplayError stays for the exception path, where there is no entry and therefore no line to quote. The list of names that match no toggle is a separate output, and I do not touch it; it still follows the error report. Validate keeps its signature. It is called on a fresh instance with the selected top level presenter of the first aggregator window, and that call needs no change. The opening comment of the file says only the first problem is reported, so it has to be brought in line.

A test should use a document with a kind problem placed below a value problem, and assert that the failure file contains both, kind first, each with the line its start tag is on, and that exactly one message is shown, the kind one. A second should check a single problem and its line lead. A third should place an entry that makes the check throw after a kind problem, and assert that both messages are shown in that order and that the file ends up holding the exception text without a line lead.

@@ -2,15 +2,17 @@
  * Checks an optional feature-override XML file in the resources directory against the known
  * feature toggles. When the file exists, each child of its root is checked twice: a declared kind
  * must match the toggle's actual kind, and an entry without a known non-default kind must hold one
- * of two accepted values. Only the first problem found is reported, by writing its detail to a
- * failure file and showing the message through the runtime. Names of entries that match no toggle
- * are written, one per line, to a separate file, and any exception is reported the same way as a
- * validation error.
+ * of two accepted values. Every problem found is written to a failure file, led by the line number
+ * of its entry, and the message of the first one is shown through the runtime. Names of entries
+ * that match no toggle are written, one per line, to a separate file. An exception is reported
+ * through the same failure file and message, without a line number, and its text replaces any
+ * problems listed before it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using FeatureManagement;
 using ServiceStudio.Common;
@@ -41,22 +43,21 @@
                 if (File.Exists(fileLocation))
                 {
                     // Only direct children of the root are examined; nested elements and root
-                    // attributes are ignored.
-                    IEnumerable<XElement> featuresElements = XDocument.Load(fileLocation).Root.Elements();
+                    // attributes are ignored. Line information is kept so that each problem can
+                    // point at its entry.
+                    IEnumerable<XElement> featuresElements = XDocument.Load(fileLocation, LoadOptions.SetLineInfo).Root.Elements();
 
                     // Kind errors come before value errors, so a file with one of each shows the
-                    // kind error. The sequence is lazy and is evaluated again by Any and by First.
-                    IEnumerable<MessageDefinition> fileErrors = new List<IEnumerable<MessageDefinition>>()
+                    // kind error and lists the value error after it. The sequence is lazy; the
+                    // checks run when ReportProblems walks it.
+                    IEnumerable<OverrideProblem> fileProblems = new List<IEnumerable<OverrideProblem>>()
                     {
                         GetValidationMessageDefinitionErrors(featuresElements),
                         GetParsingMessageDefinitionErrors(featuresElements)
                     }
                     .SelectMany(c => c);
 
-                    if (fileErrors.Any())
-                    {
-                        DisplayError(fileErrors.First(), presenter);
-                    }
+                    ReportProblems(fileProblems, presenter);
 
                     // This runs even after an error was shown, so the not-available list is still
                     // written for a file that also has errors.
@@ -80,7 +81,7 @@
         /// lower-casing, so " X " and "x" are treated alike. Known toggles with a non-default kind
         /// are skipped. Unknown names fall back to the default kind and are therefore checked.
         /// </summary>
-        private IEnumerable<MessageDefinition> GetParsingMessageDefinitionErrors(IEnumerable<XElement> featuresElements)
+        private IEnumerable<OverrideProblem> GetParsingMessageDefinitionErrors(IEnumerable<XElement> featuresElements)
         {
             return featuresElements
                 .Where(xElement =>
@@ -97,10 +98,12 @@
                     var value = xElement.Value.Trim().ToLower();
                     return value != StringResources.LookupString(906) && value != StringResources.LookupString(908);
                 })
-                .Select(xElement => MessageDefinition.GetMessage(
-                    PresenterMessageId.FeaturesOverrideValidatorValueError,
-                    xElement.Attribute(StringResources.LookupString(903))?.Value.ToString(),
-                    xElement.Value.ToString()));
+                .Select(xElement => new OverrideProblem(
+                    xElement,
+                    MessageDefinition.GetMessage(
+                        PresenterMessageId.FeaturesOverrideValidatorValueError,
+                        xElement.Attribute(StringResources.LookupString(903))?.Value.ToString(),
+                        xElement.Value.ToString())));
         }
 
         /// <summary>
@@ -108,7 +111,7 @@
         /// as exact case-sensitive strings. An entry without the attribute passes, and unknown
         /// names are left to GetNotAvailableElements.
         /// </summary>
-        private static IEnumerable<MessageDefinition> GetValidationMessageDefinitionErrors(IEnumerable<XElement> featuresElements)
+        private static IEnumerable<OverrideProblem> GetValidationMessageDefinitionErrors(IEnumerable<XElement> featuresElements)
         {
             return featuresElements
                 .Where(xElement =>
@@ -134,16 +137,47 @@
                     var featureKind = FeaturesProvider.Values.FeatureToggles[featureName].GetKind();
                     // The message carries the feature name, the kind written in the file and the
                     // toggle's actual kind.
-                    return MessageDefinition.GetMessage(
-                        PresenterMessageId.FeaturesOverrideValidatorKindError,
-                        xElement.Attribute(StringResources.LookupString(914))?.Value.ToString(),
-                        xElement.Attribute(StringResources.LookupString(918)).Value.ToString(),
-                        featureKind.ToString());
+                    return new OverrideProblem(
+                        xElement,
+                        MessageDefinition.GetMessage(
+                            PresenterMessageId.FeaturesOverrideValidatorKindError,
+                            xElement.Attribute(StringResources.LookupString(914))?.Value.ToString(),
+                            xElement.Attribute(StringResources.LookupString(918)).Value.ToString(),
+                            featureKind.ToString()));
                 });
         }
 
         /// <summary>
-        /// The message detail is written to the failure file first, then the full message is shown.
+        /// Writes every problem to the failure file, in the order found, and then shows the message
+        /// of the first one. Nothing is written or shown when there are no problems.
+        /// </summary>
+        private static void ReportProblems(IEnumerable<OverrideProblem> problems, ITopLevelPresenter presenter)
+        {
+            var foundProblems = new List<OverrideProblem>();
+            try
+            {
+                // The checks run while the sequence is walked, so an entry that cannot be checked
+                // throws here, possibly after other problems were already found.
+                foreach (OverrideProblem problem in problems)
+                {
+                    foundProblems.Add(problem);
+                }
+            }
+            finally
+            {
+                // Also runs when the walk fails, so the problems found up to that point are
+                // reported before Validate reports the exception itself.
+                if (foundProblems.Any())
+                {
+                    ConvertToFailTextFile(string.Join(Environment.NewLine, foundProblems.Select(p => p.ToFailureText())));
+                    ShowError(foundProblems.First().Message, presenter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an error that belongs to no single entry, such as an exception. The message
+        /// detail is written to the failure file first, then the full message is shown.
         /// </summary>
         private static void DisplayError(MessageDefinition error, ITopLevelPresenter presenter)
         {
@@ -197,5 +231,31 @@
             return feautersElements.Where(e => !FeaturesProvider.Values.FeatureToggles.ContainsKey(e.Attribute(StringResources.LookupString(894))?.Value.ToString()))
                 .Select(element => element.Attribute(StringResources.LookupString(882))?.Value.ToString());
         }
+
+        /// <summary>
+        /// A problem found in one entry of the override document, together with the line on which
+        /// that entry starts.
+        /// </summary>
+        private sealed class OverrideProblem
+        {
+            private readonly int lineNumber;
+
+            public OverrideProblem(XElement entry, MessageDefinition message)
+            {
+                // The line is only known because the document is loaded with SetLineInfo.
+                lineNumber = ((IXmlLineInfo)entry).LineNumber;
+                Message = message;
+            }
+
+            public MessageDefinition Message { get; }
+
+            /// <summary>
+            /// The text for the failure file: the line number followed by the message detail.
+            /// </summary>
+            public string ToFailureText()
+            {
+                return $"Line {lineNumber}: {Message.Detail}";
+            }
+        }
     }
 }
